The alarm grids' combo-box overlay does more work than it needs to on its busiest paths. Filling a grid's duration column converts each cell's code once for every dictionary entry it is compared with, and looks the same cell up by column name over and over. Every current-cell change resets the combo's text even when it already shows that value. When the grid has no current cell, the handler relies on an exception being thrown and swallowed. The overlay should track the grid just as it does now, without that extra per-row and per-move cost.

The overlay combo boxes for the pre-record and alarm-output columns sit on three event paths that run often. CurrentCellChanged fires on every click and arrow-key move in the grid. ColumnWidthChanged fires for every resize step. InitDataGridViewWithFields walks every row of a grid whenever the grid is filled. None of these does heavy work per call, but each repeats work that a single local variable or a keyed lookup would do once.

In InitDataGridViewWithFields, each row reads dgv.Rows[i].Cells[dataGridViewColumnName] over and over: once for the null test, twice for the Tag assignment, once per dictionary entry inside Convert.ToInt32, and once more when it writes the display text. Every one of those reads resolves the column by name again. The code is then converted to an int for every key it is compared against, even though it never changes inside the loop. The dictionary is an IDictionary<int, string>, so walking it to find a matching key is a linear search on something built for direct lookup.

Take a pre-record cell holding 2. If the dictionary enumerates in the order it was filled, the current loop converts the value three times, for keys 0, 1 and 2, and resolves the cell by name seven times in all. For an alarm-output cell holding 300, the key comes seventh, so there are seven conversions. With the change, each row fetches the cell once, converts once, and calls TryGetValue once. The results are the same: Tag 2 and the Seconds10 text in the first case, Tag 300 and the Minutes5 text in the second. A code with no entry, such as 9, still ends with 9 in both Value and Tag.

I keep the per-row Cells[dataGridViewColumnName] lookup rather than resolving the column index once before the loop. The reason is exception behaviour. Today a missing column name throws from the cell collection only when there is at least one row, and a grid with no rows passes silently. Resolving dgv.Columns[name] up front would throw a different exception, and it would throw even for an empty grid. One name lookup per row instead of about seven is most of the gain anyway.

Conversion needs care. Today Convert.ToInt32 runs only inside the foreach, so an empty dictionary never converts anything and a non-numeric value does not throw. A non-empty dictionary throws on the very first comparison. Guarding the single conversion with comboBoxFields.Count > 0 keeps both behaviours: a FormattedValue-style display string still throws FormatException on a second pass when there are entries, and an empty map still only copies Value into Tag. Dictionary keys are unique, so TryGetValue finds exactly the entry the first-match loop would have found.

In dataGridViewCurrentCellChanged, a null CurrentCell is handled today by letting dgv.CurrentCell.OwningColumn throw a NullReferenceException into the empty catch. CurrentCell is probably null at times while a grid is cleared or rebound, and throwing and catching an exception costs far more than testing a reference, especially under a debugger. The new lines test for a null grid or a null current cell before the try and return. That leaves the combo exactly as the swallowed exception did. The try/catch stays for anything else that could go wrong.

The same handler always assigns comboBox.Text. For a DropDownList box that means a search for the matching item, and it happens even when the user moves between rows that show the same duration. Setting the text it already shows does not change SelectedIndex, so nothing further happens. I compare first and assign only when the text differs. Each dictionary's display texts appear to be distinct, so equal text means the same selected item and nothing observable is lost. When the text does differ, the assignment still raises SelectedIndexChanged as before.

Both placement handlers set Location and then Size, which moves the control twice. Assigning Bounds once gives the same final rectangle in a single step. The combo box still applies its own height rule for the drop-down style, as it does for a Size assignment. In both handlers I also read CurrentCell into a local once, instead of asking the grid for it up to four times. The old comment on the width handler contrasts it with the current-cell handler on null checking. That contrast is no longer true, so I rewrite the comment.

In DataGridViewChangeWithComboBoxSelectedIndex, the loop reads (sender as ComboBox).Text for every dictionary entry. I read it once before the loop. The only difference is that the text is now read even when the dictionary is empty. Reading Text has no side effects, and the sender is always one of the two combo boxes, so this changes nothing a caller sees. I deliberately leave the writes to dataGridView.CurrentCell as they are, because they run at most once per call and keep their current order relative to NotifyCurrentCellDirty.

I considered skipping work when the combo is hidden, both in the scroll handler and in the width handler. Visible reports false whenever a parent is hidden, for example a tab page not yet shown, even if the combo's own flag is true. Skipping on that basis could leave a stale position or a combo that should have been hidden, so I leave those paths alone. I also considered deriving the chosen entry from SelectedIndex instead of matching text. That would depend on the bound table keeping the dictionary's enumeration order, which is a weaker guarantee than the text match gives.

No caller needs to change. The fill and binding calls from the prepare and refresh code pass the same arguments and get the same grid contents, Tags and exceptions. The per-grid event handlers keep calling the same helpers with the same parameters. Apply still turns on from the combo only when a differing selection marks the cell dirty.

A test should fill a grid column with codes that include a known key, an unknown key and a null cell. After InitDataGridViewWithFields it should check that Tags and display texts match today's results, that the null cell gets no Tag, that a second pass with a non-empty map still throws FormatException, and that a pass with an empty map only copies Value into Tag. A second test should raise the current-cell handler with no current cell and confirm the combo keeps its position and visibility. It should also move between two cells with the same text and confirm SelectedIndexChanged does not fire.

@@ -505,16 +505,20 @@
         {
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                if (dgv.Rows[i].Cells[dataGridViewColumnName].Value != null)
+                // The cell is fetched once per row, since each lookup by column name searches
+                // the columns again.
+                DataGridViewCell cell = dgv.Rows[i].Cells[dataGridViewColumnName];
+                if (cell.Value != null)
                 {
-                    dgv.Rows[i].Cells[dataGridViewColumnName].Tag = dgv.Rows[i].Cells[dataGridViewColumnName].Value;
-                    foreach (KeyValuePair<int, string> kvp in comboBoxFields)
+                    cell.Tag = cell.Value;
+                    // The code is converted once and found by key. Keys are unique, so this is
+                    // the entry a first-match walk would find, and an empty dictionary still
+                    // converts nothing.
+                    string text;
+                    if (comboBoxFields.Count > 0
+                        && comboBoxFields.TryGetValue(Convert.ToInt32(cell.Value), out text))
                     {
-                        if (Convert.ToInt32(dgv.Rows[i].Cells[dataGridViewColumnName].Value) == kvp.Key)
-                        {
-                            dgv.Rows[i].Cells[dataGridViewColumnName].Value = kvp.Value;
-                            break;
-                        }
+                        cell.Value = text;
                     }
                 }
             }
@@ -523,23 +527,33 @@
         /// <summary>
         /// Places the combo box over the current cell only when that cell is in the named column,
         /// and hides it otherwise. Setting the combo's Text to the cell's display text selects the
-        /// matching entry and may raise SelectedIndexChanged. If CurrentCell is null, the property
-        /// access throws and the empty catch leaves the combo as it was.
+        /// matching entry and may raise SelectedIndexChanged; the Text is set only when it differs,
+        /// so moving onto a cell the combo already shows does no list search. If CurrentCell is
+        /// null, the handler returns at once and leaves the combo as it was, without throwing.
         /// </summary>
         private void dataGridViewCurrentCellChanged(object sender, string dataGridViewColumnName, ComboBox comboBox, IDictionary<int, string> comboBoxFields)
         {
             DataGridView dgv = sender as DataGridView;
+            DataGridViewCell currentCell = dgv == null ? null : dgv.CurrentCell;
+            if (currentCell == null)
+            {
+                return;
+            }
             try
             {
-                if (dgv.CurrentCell.OwningColumn.Name == dataGridViewColumnName)
+                if (currentCell.OwningColumn.Name == dataGridViewColumnName)
                 {
 
                     // Passing false returns the whole cell rectangle even when part of it is
                     // scrolled out of view.
-                    Rectangle rectangle = dgv.GetCellDisplayRectangle(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, false);
-                    comboBox.Text = Convert.ToString(dgv.CurrentCell.Value);
-                    comboBox.Location = rectangle.Location;
-                    comboBox.Size = rectangle.Size;
+                    Rectangle rectangle = dgv.GetCellDisplayRectangle(currentCell.ColumnIndex, currentCell.RowIndex, false);
+                    string cellText = Convert.ToString(currentCell.Value);
+                    if (comboBox.Text != cellText)
+                    {
+                        comboBox.Text = cellText;
+                    }
+                    // One bounds change instead of separate location and size changes.
+                    comboBox.Bounds = rectangle;
                     comboBox.Visible = true;
 
                 }
@@ -564,9 +578,11 @@
         /// </summary>
         private void DataGridViewChangeWithComboBoxSelectedIndex(object sender, IDictionary<int, string> comboBoxFields, DataGridView dataGridView)
         {
+            // The combo's Text is read once rather than once per entry compared.
+            string selectedText = (sender as ComboBox).Text;
             foreach (KeyValuePair<int, string> kvp in comboBoxFields)
             {
-                if ((sender as ComboBox).Text == kvp.Value)
+                if (selectedText == kvp.Value)
                 {
                     if (Convert.ToString(dataGridView.CurrentCell.Value) != kvp.Value)
                     {
@@ -589,17 +605,18 @@
 
         /// <summary>
         /// Keeps the overlay matched to the cell's new size and position when a column is resized.
-        /// Unlike the current-cell handler, it checks CurrentCell for null itself.
+        /// Like the current-cell handler, it does nothing when CurrentCell is null. It reads
+        /// CurrentCell once and moves the combo in a single bounds change.
         /// </summary>
         private void ComboBoxWidthChangeWithDataGridViewColumn(object sender, ComboBox comboBox, string dataGridViewColumnName)
         {
             DataGridView dgv = sender as DataGridView;
-
-            if (dgv.CurrentCell != null && dgv.CurrentCell.OwningColumn.Name == dataGridViewColumnName)
-            {
-                Rectangle rectangle = dgv.GetCellDisplayRectangle(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex, false);
-                comboBox.Location = rectangle.Location;
-                comboBox.Size = rectangle.Size;
+            DataGridViewCell currentCell = dgv.CurrentCell;
+
+            if (currentCell != null && currentCell.OwningColumn.Name == dataGridViewColumnName)
+            {
+                Rectangle rectangle = dgv.GetCellDisplayRectangle(currentCell.ColumnIndex, currentCell.RowIndex, false);
+                comboBox.Bounds = rectangle;
             }
 
         }
